Quantities written with a multiplication sign are not recognised. A drawing saved as "kryt_2x.dxf" or "kryt_x2.dxf" gets no quantity from its name, because the file name only understands unit words such as "ks" or "pcs". Inside a drawing, "Počet: 2x" is missed as well, because the x sits directly against the number. Shop-floor naming uses this notation a lot, so the operator ends up typing counts by hand. Both notations should be read as the piece count. Dimensions such as "100x200" and thread sizes such as "M6x20" must still never be taken for a count.

In FromPath, the quantity comes from a single source: QtySuffix run against the file name after underscores are turned into spaces. That pattern requires a unit word after the digits ("ks", "kus", "pcs", "pc", "stück", "stk") and a non-letter after the unit. So "kryt 2x" gives qty null, and so does "kryt x2". The label pattern QtyLabel, which FromTexts tries first, ends in `(\d{1,6})\b`. For "Počet: 2x" there is no word boundary between "2" and "x", so the match fails. The fallback QtySuffix also finds no unit, and the line yields nothing. Interestingly "Počet: 2×" already works, because × is not a word character and the boundary holds before it. Only the plain letter x is the gap.

The file name is the safest place to accept the bare multiplier. A file name rarely carries hole callouts. Drawing texts, by contrast, are full of "4x Ø6" or "2x M8" notes that count holes, not parts. For that reason I do not want a free-standing "2x" in texts to set the quantity. In texts I only widen QtyLabel, where the label word already says the number is a count: an optional "x" may follow the digits before the closing `\b`. With IgnoreCase this also covers "X". If the x is followed by more letters, as in "2xM6", the boundary after the x fails. Backtracking to the bare digits then hits the same missing boundary, so such a line stays unmatched exactly as today.

For file names I add a separate pattern rather than bend QtySuffix. QtySuffix's matches are also summed in FromTexts when a line holds several counts joined by "+" or "a". Adding "x" there would let hole callouts into that sum. The new pattern has two alternatives, digits followed by x or ×, or x or × followed by digits. Because the number sits in either the first or the second group, the caller picks whichever group succeeded. It is tried only when QtySuffix found nothing, so "5 ks" still wins over any "2x" in the same name. Folders are still never used for quantity.

The important part is rejecting dimensions. The pattern is wrapped in a lookbehind and a lookahead that both exclude letters, digits, '.' and ','. There is no optional whitespace around the sign. For "kryt 100x200", at "100" the lookahead after the x sees "2" and fails. At the x the lookbehind sees "0" and fails, so there is no quantity. For "sroub M6x20", the "6" is preceded by "M" and the x is preceded by "6", so there is no match either. "box 5" does not match, because the x of "box" follows a letter. "100 x 200" with spaces does not match, because the sign must touch the digits. Digits are capped at four, which is plenty for piece counts. Together with the lookarounds, this keeps long numbers out.

Some cases are accepted knowingly. A name ending in a lone dimension such as "kryt 100x" reads as 100 pieces. That notation is ambiguous to a person as well, and a count written that way is the common meaning. A zero count, as in "0x", is dropped by the `> 0` check, matching how QtySuffix results are treated.

Two examples. For "C:\zak\S235\kryt_2x_3mm.dxf", the name is "kryt 2x 3mm". Today the result is qty null, S235 from the folder, and thickness 3 from MmInName. After the change, qty becomes 2, and material and thickness stay the same. For a text line "Počet: 12x", FromTexts today gives no quantity. After the change, QtyLabel captures "12" and qty is 12. The summing step only runs for more than one QtySuffix match, so it is not involved.

Callers combine FromTexts(...).Or(fromPath), so a quantity found in the texts still overrides one from the name. The per-part assignment builds a shared info without quantity, so a count from the file name does not spread to individual parts. That behaviour does not change.

Besides the new field and the FromPath fallback, the QtyLabel doc comment and the header comment have to mention the multiplier forms. Tests should pin "kryt_2x" giving 2, "kryt_x2" giving 2, and "kryt_100x200", "M6x20" and "kryt_2_x" giving no quantity. They should also pin that "kryt_5ks_2x" still gives 5, and that "Počet: 2x" in texts gives 2 while "4x Ø6" alone gives nothing.

@@ -1,8 +1,9 @@
 /*
  * Derives quantity, material and sheet thickness for a drawing by matching regexes against its
  * text lines or its path. FromTexts scans trimmed lines in order and fills each field from the
- * first line that yields it. FromPath reads the file name, then up to two parent folder names, for
- * a missing material or thickness. Or merges two results, with the receiver's values winning.
+ * first line that yields it. FromPath reads the file name, where a count may also be written with
+ * a multiplication sign such as "2x" or "x2", then up to two parent folder names, for a missing
+ * material or thickness. Or merges two results, with the receiver's values winning.
  * TryMm and Normalize are shared by both paths, so every thickness is range-checked and every
  * material string cased the same way.
  */
@@ -19,11 +20,12 @@
 
     /// <summary>
     /// Label word, then up to six digits, e.g. "Počet kusů: 12" gives 12; the lookbehind stops a
-    /// match inside a longer word.
+    /// match inside a longer word. An "x" directly after the digits is allowed, so "Počet: 2x"
+    /// gives 2.
     /// </summary>
     private static readonly Regex QtyLabel =
         new(@"(?<![\p{L}])(?:po[čc]et(?:\s+kus[ůuy]?)?|mno[žz]stv[íi]|qty|quantity|anzahl|st[üu]ckzahl|pcs|ks)" +
-            @"\s*[.:=]?\s*(\d{1,6})\b", Opt);
+            @"\s*[.:=]?\s*(\d{1,6})x?\b", Opt);
 
     /// <summary>
     /// Number followed by a unit, e.g. "5 ks"; the lookbehind keeps digits of a decimal or longer
@@ -31,6 +33,14 @@
     /// </summary>
     private static readonly Regex QtySuffix =
         new(@"(?<![\d.,])(\d{1,6})\s*(?:ks|kus[ůuy]?|pcs|pc|st[üu]ck|stk)(?![\p{L}])", Opt);
+
+    /// <summary>
+    /// Count written with a multiplication sign touching it, e.g. "2x" or "x2"; used only on file
+    /// names. A letter, digit, '.' or ',' on either side rejects the match, so dimensions such as
+    /// "100x200" and thread sizes such as "M6x20" are not taken for a count.
+    /// </summary>
+    private static readonly Regex QtyTimes =
+        new(@"(?<![\p{L}\d.,])(?:(\d{1,4})[x×]|[x×](\d{1,4}))(?![\p{L}\d.,])", Opt);
 
     /// <summary>
     /// Captures the rest of the line up to a line break, ';' or '|'.
@@ -179,6 +189,14 @@
         Match q = QtySuffix.Match(name);
         qty = q.Success && int.TryParse(q.Groups[1].Value, out var n) && n > 0 ? n : null;
 
+        // Without a unit word, a multiplier such as "kryt 2x" or "kryt x2" gives the count; the
+        // number sits in whichever of the two groups matched.
+        if (qty == null && QtyTimes.Match(name) is { Success: true } xm)
+        {
+            var digits = xm.Groups[1].Success ? xm.Groups[1].Value : xm.Groups[2].Value;
+            if (int.TryParse(digits, out var xn) && xn > 0) qty = xn;
+        }
+
         Match gm = MaterialGrade.Match(name);
         string? material = gm.Success ? Normalize(gm.Value) : null;
 
